dialog and notification in the table records describe the same kind of pop-up message and carry the same seven texts: title, status, body, action, button text, picture and button link. Today each class declares all seven fields again and copies them one by one in its own constructor. Any new shared field, or a fix to how one is stored, has to be made twice and kept in step by hand. The shared part should live in one place. Both constructors must accept exactly the arguments and defaults they accept today and fill the same fields.

The two classes are written almost line for line the same. dialog declares diaID followed by title, status, matn, action, btnText, pic and btnLink. notification declares notID, then the same fields with address placed between status and matn. Each constructor has one assignment per field, so the seven shared assignments appear twice. The only real differences are the name of the id field and notification's extra address. Nothing else in the two classes is shared, which is why this is plain duplication and not two records that happen to look alike.

The cause is that the file has only flat, standalone records, so there was no place to put what the two have in common. Other pairs in the file also look alike. contactus and errorreport both hold an email, and jobs, majors and province each have an id, a title and a code. Those share a shape but not member names: majorTitle, jobTitle and pTitle are different identifiers that other code uses by name. Merging them would mean renaming public members. dialog and notification are different, because their shared members already have identical names and types, so the common part can be lifted out without any caller seeing a new name.

I will put the seven shared fields into an abstract base class with a protected constructor that stores them, and derive dialog and notification from it. Each subclass keeps its own id field, notification keeps address, and each constructor passes the shared texts to the base with a base(...) call. I make the base abstract because it is not a record of its own and nothing should create one directly. The protected constructor keeps it from becoming a third way to build these objects. The default values stay on the public constructors, because that is where callers see them and where dialog and notification differ in parameter position.

Another way would be to make notification a subclass of dialog, since notification is dialog plus an address. That would make every notification a dialog, and it would give it a diaID field next to notID, which is wrong for the data. A shared base avoids both problems. Chaining one public constructor to another is also not possible here, because the two classes are unrelated types.

The public surface does not change. The fields keep their names, types and public access. They are only declared once, in the base, and inherited by both classes. The constructor signatures stay the same character for character, including the five optional strings that default to "". Because C# inherits public fields, code that reads or writes item.title, item.matn or item.btnLink on either class still compiles the same way. The repository probably builds these objects positionally, just as it builds news from row values, so positional calls keep working.

Two examples show that behaviour is unchanged. Today new dialog(3, "a", "b") gives diaID 3, title "a", status "b", and empty strings for matn, action, btnText, pic and btnLink. Afterwards the same call sends "a", "b" and the five defaults to the base, which stores them, and the dialog body sets diaID to 3. The resulting object is the same. The odd case already described in the notification comment also stays the same: new notification(1, "t", "s", "body") still binds "body" to add. So address becomes "body" and matn stays "", because parameter order is not touched. I leave that comment as it is, since it speaks about the constructor parameters and those do not change.

One difference is the order of the assignments. The base constructor runs before the subclass body, so the shared texts are now set before the id, while today the id comes first. The fields are only ever assigned and nothing reads them in between, so no one can observe the change. Null arguments are still stored as null, because the base copies its arguments without checks, as both constructors did before.

A caller could notice one thing: reflection. Type.GetFields on notification now lists notID and address before the inherited fields instead of in the old interleaved order. Both classes also now have a common base type. If anything serializes these objects by reflection and depends on field order, it will see a different order. That still has to be checked, but these records are probably only created positionally from database rows and read by field name, so the order should not matter. No field is added or dropped, so the set of names a serializer sees stays the same.

No other places need to change. The new base class goes just before dialog. dialog loses its seven shared fields and its seven shared assignments. notification does the same, keeping notID and address. The base gets a short summary so that someone reading it knows why it exists and that it cannot be created directly. The name I choose for it must not clash with any other type in this namespace, and as far as I can tell nothing there uses it.

A test should build each class through every arity callers use and check each public field. It should cover dialog with three arguments and with all eight, and notification with three, with four, and with all nine. It should assert that the id, address and seven shared values land exactly where they land today, that the defaults are still empty strings rather than null, and that passing null explicitly still stores null. A check that typeof(dialog) and typeof(notification) still expose the same set of public field names would guard against a field being lost in the move.

@@ -77,9 +77,12 @@
                 this.status = st;
             }
         }
-        public class dialog
-        {
-            public int diaID;
+        /// <summary>
+        /// Shared body of dialog and notification: the seven texts both carry. It cannot be created
+        /// on its own; each subclass adds its own id, and notification also its address.
+        /// </summary>
+        public abstract class popup
+        {
             public string title;
             public string status;
             public string matn;
@@ -88,14 +91,8 @@
             public string pic;
             public string btnLink;
 
-            /// <summary>
-            /// Only id, t and st are required. The five optional strings default to empty rather
-            /// than null, so new dialog(3, "a", "b") has matn, action, btnText, pic and btnLink all
-            /// empty unless null is passed explicitly.
-            /// </summary>
-            public dialog(int id, string t, string st, string text = "", string act = "", string btext = "", string picture = "", string blink = "")
-            {
-                this.diaID = id;
+            protected popup(string t, string st, string text, string act, string btext, string picture, string blink)
+            {
                 this.title = t;
                 this.status = st;
                 this.matn = text;
@@ -105,6 +102,21 @@
                 this.btnLink = blink;
             }
         }
+        public class dialog : popup
+        {
+            public int diaID;
+
+            /// <summary>
+            /// Only id, t and st are required. The five optional strings default to empty rather
+            /// than null, so new dialog(3, "a", "b") has matn, action, btnText, pic and btnLink all
+            /// empty unless null is passed explicitly.
+            /// </summary>
+            public dialog(int id, string t, string st, string text = "", string act = "", string btext = "", string picture = "", string blink = "")
+                : base(t, st, text, act, btext, picture, blink)
+            {
+                this.diaID = id;
+            }
+        }
         public class errorreport
         {
             public int errID;
@@ -184,17 +196,10 @@
                 this.newsContent = content;
             }
         }
-        public class notification
+        public class notification : popup
         {
             public int notID;
-            public string title;
-            public string status;
             public string address;
-            public string matn;
-            public string action;
-            public string btnText;
-            public string pic;
-            public string btnLink;
 
             /// <summary>
             /// The layout matches dialog, except that address sits fourth, before text. A
@@ -202,16 +207,10 @@
             /// puts "body" into address and leaves matn empty.
             /// </summary>
             public notification(int id, string t, string st, string add = "", string text = "", string act = "", string btext = "", string picture = "", string blink = "")
+                : base(t, st, text, act, btext, picture, blink)
             {
                 this.notID = id;
-                this.title = t;
-                this.status = st;
                 this.address = add;
-                this.matn = text;
-                this.action = act;
-                this.btnText = btext;
-                this.pic = picture;
-                this.btnLink = blink;
             }
         }
         /// <summary>
